An invite-reward row cannot be filled in a second time. Each call to Init spawns a new attachment for every drop under Table1 and never takes away the ones from the last call, so a reused row piles up old and new rewards. The card string is also brittle. A trailing ';', a blank entry, an entry with fewer than three parts, or a missing string throws partway through Init, and the row is left half built. Refilling a row should show only the rewards of the new data. Bad card entries should be passed over while the rest of the reward still shows.

Init does three things in a row. It sets the title, builds a list of DropItem values from the currency fields and the card string, and then asks UIPrototypeManager for one Item_Attachment object per drop, parents it to Table1 and initialises its RewardControl. Nothing in Init looks at what Table1 already holds. The row keeps no record of what it spawned earlier. When the same component gets Init again with other data, which a pane that refreshes its list may well do, the new attachments sit beside the old ones. The table then lays out both sets together.

The card string is the second weakness. Init only checks data.cards.Length before splitting on ';', so a null string throws a NullReferenceException right there. Inside the loop every entry is split on '_' and passed straight to int.Parse at indexes 0, 1 and 2. An empty entry, which the split gives for any trailing ';' or doubled ';;', becomes a one-element array holding an empty string, and int.Parse of that throws a FormatException. An entry like '300101_5' has no index 2 and throws an IndexOutOfRangeException. In each case the exception leaves Init after the title is set and before any attachment is spawned. Table1 is not activated and the table is not repositioned.

Take cards set to "300101_5_2;". Today the split gives "300101_5_2" and an empty string. The first entry would add two level-5 card drops, but the second throws on int.Parse(""), so the row shows the title and no rewards at all. With the change the empty entry is skipped. The list gets the currency drops and then two card drops of base id 300101 at level 5, and those are spawned and laid out.

For the reuse problem I want the row to own exactly the attachments it spawned. A list of GameObjects on the component, filled as each attachment is created in the foreach, does that. Init clears it before building anything new. I considered destroying every child of Table1 instead. That would also remove anything set up on the table in the prefab, which the row did not create and has no business removing. Tracking its own spawns keeps the clearing narrow.

Clearing each tracked object has one catch. Object.Destroy only takes effect at the end of the frame, and Init calls ForceReposition on the UITable in the same frame. If the old objects stayed parented until then, the reposition would probably still count them and leave gaps or overlaps for one frame. So each old attachment is first detached by setting its parent to null and then destroyed. Entries that are already gone are skipped. Unity's overloaded equality makes a destroyed object compare equal to null, which covers the case where something else removed the attachment. The list is cleared afterwards so a third Init starts from nothing.

I call Destroy rather than handing the object back to UIPrototypeManager. The only call on that manager in this class is GetGameObject, and I do not want to guess at a return API. Whether the manager pools these prototypes still has to be checked. If it does, a later step could swap the Destroy for a proper release, but the tracking and detaching stay the same either way.

For the card string I keep the parsing where it is in Init so the order of drops is untouched: crystal, gold, reputation, then card entries in string order. The guard becomes string.IsNullOrEmpty, so a null cards field counts as no cards, as an empty one already does. Reading each entry moves into a small static helper that takes the raw entry and gives back base id, level and count through out parameters. It returns false for an entry that is blank after trimming, has fewer than three '_' parts, or has a part that int.TryParse rejects. The loop skips such entries with continue. The classification into fragment, property item or repeated card drops follows exactly as before.

I use int.TryParse with its default style on purpose. It accepts the same text as the int.Parse calls it replaces, including surrounding whitespace, so every entry that parses today gives the same three numbers. Only entries that used to throw behave differently. An entry with more than three parts, such as '300101_5_2_9', is read from the first three today and that stays so, since the helper only checks for at least three.

Some well-formed values keep their current meaning on purpose. A count of zero on an ordinary card still adds nothing, because the inner loop runs zero times. A fragment or property item with a count of zero is still added with that count. Ids in the 600000s still become fragments and ids from 70000 to 79999 property items, because the classification lines stay as they are. Skipping bad entries is the one intended change.

Callers notice a few things. A row that is initialised again now shows only the new reward's attachments. A null cards field no longer throws. A malformed card string no longer aborts Init, and the rest of the drops still appear. What the pane does today is unaffected: it calls Init with a reward, then sets state, awardId and getAwardCallBack. The state setter and the click handler are not touched, so a button bound once still reads the state at click time.

The comment at the top of the class describes Init, so it has to mention the clearing of earlier attachments and the skipping of bad card entries. The comment above the split says an empty string adds no cards. It now also has to say that blank and malformed entries are skipped rather than stopping the row.

A test should pin several cases. Calling Init twice on one row, first with data giving three drops and then with data giving one, must leave exactly one tracked attachment under Table1. A child of Table1 that the row did not spawn must survive both calls. "300101_5_2;" must give two card drops and no exception, and ";;70001_1_3" must give one property-item drop with count 3. A null cards field with nonzero gold must give one gold drop. For a well-formed string such as "600001_1_4;300101_5_2", the drops must match today's: one fragment with count 4, then two level-5 cards.

One more example for the reuse case. Say the first data has giftCash 10 and gold 500 and the second has only reputation 20. Today the second Init leaves three attachments under Table1: crystal and gold from before, and reputation. After the change the crystal and gold attachments are detached and destroyed before the reputation one is spawned, and ForceReposition lays out only the reputation attachment.

@@ -1,7 +1,9 @@
 /*
  * Displays one invite-count reward with a claim button. Init builds a list of drops from the
  * reward's currency fields and its card string, and spawns one attachment prototype per drop under
- * the Table1 child. The state setter shows one of three parts: the get button, the already-claimed
+ * the Table1 child. Calling Init again first takes away the attachments of the previous call, and
+ * blank or malformed card entries are skipped. The state setter shows one of three parts: the get
+ * button, the already-claimed
  * mark or the not-yet mark. The click handler passes awardId out only while the state is CanGet.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	}
 
 	private State mState;
+	// Attachments spawned by the last Init, so a second Init can take them off the table.
+	private List<GameObject> mRewardObjects = new List<GameObject>();
 	public Transform GetBtnTf;
 	public Transform HaveGetTf;
 	public Transform CantGetTf;
@@ -59,6 +63,9 @@
 		NGUITools.SetActive(gameObject, true);
 		
 		Transform table1Tf = transform.FindChild ("Table1");
+		// A row may be initialised again with other data, so the attachments of the previous call
+		// are taken off the table before the new ones are spawned.
+		ClearRewards();
 
 		titleLabel.text = string.Format(Localization.instance.Get("_InviteFriendNum"), data.invite_num);
 		
@@ -77,17 +84,20 @@
 		{
 			itemList.Add (new DropItem (DropType.REPUTATION, data.reputation, 0));
 		}
-		if (data.cards.Length != 0)
+		if (!string.IsNullOrEmpty(data.cards))
 		{
 			// The card string holds entries split by ';', each in the form 'baseId_level_count';
-			// an empty string adds no cards.
+			// an empty or missing string adds no cards. Blank entries, such as the one after a
+			// trailing ';', and entries that do not hold three numbers are skipped instead of
+			// stopping the whole row.
 			string[] addCard = data.cards.Split(new char[]{';'});
 			for (int i = 0; i < addCard.Length; i++)
 			{
-				string[] tmpStr = addCard[i].Split(new char[]{'_'});
-				int baseId = int.Parse(tmpStr[0]);
-				int lev = int.Parse(tmpStr[1]);
-				int num = int.Parse(tmpStr[2]);
+				int baseId, lev, num;
+				if (!ParseCardEntry(addCard[i], out baseId, out lev, out num))
+				{
+					continue;
+				}
 				// Ids 600000 to 699999 become one fragment drop and ids 70000 to 79999 one item
 				// drop, each carrying the count. Any other id adds count separate card drops at
 				// the given level, so '300101_5_2' gives two level-5 cards.
@@ -114,11 +124,52 @@
 			GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Item_Attachment);
 			go.transform.parent = table1Tf;
 			go.GetComponent <RewardControl>().Init(item);
+			mRewardObjects.Add(go);
 		}
 		NGUITools.SetActive(table1Tf.gameObject, true);
 		// The table is repositioned after all children are attached so the new rewards are laid
 		// out together.
 		table1Tf.GetComponent<UITable>().ForceReposition();
+	}
+	
+	// Takes the attachments spawned by the previous Init off the table. Only those are touched,
+	// so any other child of Table1 stays where it is.
+	private void ClearRewards ()
+	{
+		for (int i = 0; i < mRewardObjects.Count; i++)
+		{
+			GameObject go = mRewardObjects[i];
+			if (go != null)
+			{
+				// Detached first: Destroy only takes effect at the end of the frame, and the table
+				// would otherwise still lay out the old children in this frame's reposition.
+				go.transform.parent = null;
+				Destroy(go);
+			}
+		}
+		mRewardObjects.Clear();
+	}
+	
+	// Reads one 'baseId_level_count' entry. Returns false for a blank entry or one whose first
+	// three parts are missing or not whole numbers; any further parts are ignored.
+	private static bool ParseCardEntry (string entry, out int baseId, out int lev, out int num)
+	{
+		baseId = 0;
+		lev = 0;
+		num = 0;
+		string trimmed = entry.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+		string[] tmpStr = trimmed.Split(new char[]{'_'});
+		if (tmpStr.Length < 3)
+		{
+			return false;
+		}
+		return int.TryParse(tmpStr[0], out baseId)
+			&& int.TryParse(tmpStr[1], out lev)
+			&& int.TryParse(tmpStr[2], out num);
 	}
 	
 	public System.Action<GameObject, int> getAwardCallBack
